rq_confirm_inapp_ios carries its receipt as a list of bytes rather than a string. Every caller therefore has to convert the store receipt into that list by hand. The request should accept the receipt directly, either as raw bytes or as a receipt string. The bytes it sends must not change.

In rq_confirm_inapp_ios, `receipt` is a public `List<byte>`. The comment above it explains why: on iPhone the UTF-8 string path through the server's string reader is avoided, so the receipt travels as a byte array. The class itself does nothing to help with that. Whoever builds the request has to turn the receipt into a `List<byte>` on their own, and each caller has to make the same choice of encoding.

I want the class to own that conversion. I'll add a `SetReceipt(byte[])` overload that wraps the bytes in a new list. I'll also add a `SetReceipt(String)` overload that encodes the text with `Encoding.UTF8` and passes the result to the byte overload. That gives one place that decides how a receipt string becomes bytes. I'm not changing the field's type to `String` or `byte[]`. That would change what `Sync(ref receipt)` writes, and the server reads this message as a byte array. I'm also not adding a constructor overload. The class only sets `m_Protocol` in its constructor, as its siblings do, and a setter also lets an existing instance be refilled. The field stays public, so existing code that assigns it still works.

The only other change is `using System.Text;` for `Encoding`. The `Sync` body and its field order stay as they are, and so does the id -20200, so the wire format is untouched. Receipts are normally base64 text, which is pure ASCII. For those, UTF-8 and a single-byte encoding produce the same bytes, so the string overload does not alter what the server sees for such input.

Three examples:
- Today, a caller with the string "AB" has to build the list itself. With the new method, `SetReceipt("AB")` gives a `receipt` list of 0x41 and 0x42.
- An empty string or an empty array gives an empty list.
- A null string or null array throws `ArgumentNullException`, from `GetBytes` or from the `List<byte>` constructor. That seems better than quietly sending an empty receipt.

A test should check that both overloads produce the same list for the same ASCII content, and that the list is a copy, so later changes to the source array do not leak into it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
     /// <summary>
     /// Carries a single string under -20219, the lowest id in this file.
@@ -236,6 +237,22 @@
             m_Protocol = -20200;
         }
 
+        /// <summary>
+        /// Fills receipt with a copy of the raw receipt bytes.
+        /// </summary>
+        public void SetReceipt(byte[] data)
+        {
+            receipt = new List<byte>(data);
+        }
+
+        /// <summary>
+        /// Fills receipt with the UTF-8 bytes of a receipt string, such as base64 receipt text.
+        /// </summary>
+        public void SetReceipt(String data)
+        {
+            SetReceipt(Encoding.UTF8.GetBytes(data));
+        }
+
         public override void Sync()
         {
             SyncBegin();
